The two loops in the connections window constructor each copy the same eight-line block that turns a building and a location into a table row. Only the location and reason sources differ. Row building should live in one place, so both tables stay consistent when a column changes.

Both loops in the constructor fill `UnsupportedConnection` rows with an identical object initializer. `Building` comes from `building.Name`. `GridLine1`, `GridLine2` and `Elevation` come from a location object, and `Reason` from a text value. The only differences are where the location and reason come from. The unsupported loop reads `us.Location` and `us.UnsupportedReason`. The misc loop reads `connection.MetaData.Location` and `connection.MetaData.MiscID`. Because the two initializers are spelled out separately, adding a column or renaming a location member means touching both. If one is missed, the two tables quietly diverge.

I want a small private static factory that takes the building name, the location and the reason and returns the filled row. Both `rows.Add` calls then pass their own three sources. I keep the parameters `dynamic`, because every member access here is already resolved at run time, and the constructor takes a dynamic project. Typing them would force casts and change when binding errors surface. I considered merging the two loops into one generic pass with a selector. The second loop has a `MiscID` filter and reads through `MetaData`, though, so a lambda over dynamic values would be harder to read than the duplication it removes. I keep the loops and only share the row construction.

Behaviour stays the same. Each row still gets the same five values from the same members, and a missing member still throws a `RuntimeBinderException` at run time. One small shift: the reason value is now read as an argument before the grid lines are read inside the helper. That only affects which binder error appears first when several members are missing. The `MiscID` filter, the list reuse and the `ObservableCollection` assignments are untouched. The only caller passes a project object and sets the control as content, so nothing outside changes.

As an example, take a building "B1" with one unsupported connection at GridLine1 "A", GridLine2 "3", with reason "No seat". It also has two connections, only one of which has `MiscID` "X1". Today that yields one unsupported row (B1, A, 3, elevation, "No seat") and one misc row whose `Reason` is "X1". After the helper is introduced, both tables hold exactly the same rows. A test should compare the rows field by field for such a project.

@@ -136,14 +136,7 @@
             List<UnsupportedConnection> rows = new List<UnsupportedConnection>();
             foreach (var building in solriVanProj.Buildings)
                 foreach (var us in building.UnsupportedConnections)
-                    rows.Add(new UnsupportedConnection()
-                    {
-                        Building = building.Name,
-                        GridLine1 = us.Location.GridLine1,
-                        GridLine2 = us.Location.GridLine2,
-                        Elevation = us.Location.Elevation,
-                        Reason = us.UnsupportedReason
-                    });
+                    rows.Add(CreateRow(building.Name, us.Location, us.UnsupportedReason));
             UnsupportedConnections = new ObservableCollection<UnsupportedConnection>(rows);
 
             // A fresh list is used here because the ObservableCollection constructor has already
@@ -153,14 +146,7 @@
             foreach (var building in solriVanProj.Buildings)
                 foreach (var connection in building.Connections)
                     if (!String.IsNullOrEmpty(connection.MetaData.MiscID))
-                        rows.Add(new UnsupportedConnection()
-                        {
-                            Building = building.Name,
-                            GridLine1 = connection.MetaData.Location.GridLine1,
-                            GridLine2 = connection.MetaData.Location.GridLine2,
-                            Elevation = connection.MetaData.Location.Elevation,
-                            Reason = connection.MetaData.MiscID
-                        });
+                        rows.Add(CreateRow(building.Name, connection.MetaData.Location, connection.MetaData.MiscID));
             MiscConnections = new ObservableCollection<UnsupportedConnection>(rows);
 
             // For example, zero unsupported rows and two misc rows give false, so the label stays
@@ -170,6 +156,21 @@
             // The properties are filled before the XAML loads, so bindings read the finished lists
             // when they first evaluate.
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds one table row; both lists share it so their columns are always filled the same way.
+        /// </summary>
+        private static UnsupportedConnection CreateRow(dynamic buildingName, dynamic location, dynamic reason)
+        {
+            return new UnsupportedConnection()
+            {
+                Building = buildingName,
+                GridLine1 = location.GridLine1,
+                GridLine2 = location.GridLine2,
+                Elevation = location.Elevation,
+                Reason = reason
+            };
         }
 
         #region PropertyChanged
